The engine tests pin only a narrow slice of how ConversionEngine behaves. Progress reading is checked with a single ten-second line, so hour and minute timestamps are never exercised. The two-pass title suffix and the skipping of pass-0 progress lines are untested. Ordinary ffmpeg chatter is never shown to leave a job running. The second pass of a two-pass encode is checked only for its pass flag. The crop flag is never shown to gate the crop values. I want cases for each of these, so that a parsing or argument slip fails a test instead of a real job.

The progress test today feeds ReadOutputLine exactly one Duration line, "00:00:10.00", and one progress line at "00:00:05.00". It then checks that the form shows frame "150", size "512kB", seconds "5", bitrate "838.9kbits/s", 50% in the label, 50 in GetProgress and "PritaLix - 50%" on the tray icon. That proves the happy path for a clip shorter than a minute. It says nothing about whether the minutes and hours fields of either timestamp are read, and a single case cannot separate a correct percent from an accidental one.

I want to turn that fact into a theory. The body stays the same. Each InlineData supplies the Duration line, the progress line and the values expected back. The first row is the existing one, so nothing is lost.

The second row is a two-minute clip. It has "Duration: 00:02:00.00", and its progress line has frame 2697, size 9216kB, "time=00:01:30.00" and bitrate 838.9kbits/s. That is 120 s of duration and 90 s done, so the percent is 90 * 100 / 120 = 75. The form should show "90" seconds, "75%", 75 and "PritaLix - 75%". Under the present single fact this case is never run. If minutes were ignored, the duration would read as 0 and the time as 30, and the result would not be 75.

The third row covers hours. It has "Duration: 01:00:00.00" and "time=00:15:00.00", which is 3600 s against 900 s, or 25%, with "900" in the seconds box. I chose the size and bitrate so they agree with each other: 460800kB over 900 s is about 4194.3kbits/s, just as 9216kB over 90 s is about 838.9.

I keep the padded "bitrate= " spacing of the existing line. The parser is probably tolerant of ffmpeg's column padding, but I do not want a row to fail on spacing rather than on arithmetic. For the same reason I keep a space after "frame=". I also read "txtCurSec" as the total elapsed seconds, since "5" for 5 s is the only evidence I have, and 90 and 900 follow from that reading.

The existing comment says the one-pass profile gets no pass suffix. That implies a two-pass profile does get one, and nothing checks it. I want a fact that starts pass 1 of the A-VBR profile and feeds the same ten-second Duration line and the frame-150 progress line. It then checks that the title starts with "clip" but is not just "clip", and that the frame box still reads "150". I deliberately do not assert the suffix text or the percent. Whether a two-pass percent is per-pass or overall is a design choice the tests have never fixed, and I should not invent it.

The error theory already relies on "lines at pass 0 are skipped", but only for error lines. A progress line at pass 0 should be skipped too. Otherwise a stray line from a probe run would move the bar. A new fact starts pass 1 and feeds both the Duration and the frame line at pass 0. It then expects the title to stay "Starting Job...Please Wait", the frame box not to read "150", and GetProgress not to be 50. I use NotEqual because the initial contents of the boxes are not something this file knows.

The error theory has the opposite gap. It proves that known error lines fail the job, but nothing proves that ordinary lines do not. An over-broad match, for example on "Stream" or on "Duration", would fail every job, and no test would notice.

I want a theory fed with lines ffmpeg prints on every run: "Stream mapping:", "Press [q] to stop, [?] for help", a muxing warning about an unset buffer size, and the progress line itself. In each case the Duration line goes in first. That way a progress line never meets a zero duration, which could divide by zero and would test the wrong thing. After the line, GetNextPass(1) must still be 2 and the title must not begin with transTitle8's text. The existing test asserts that every failure text begins with that text, so this check is exactly the inverse.

For encoding, the two-pass test checks the rate-control fragment only on pass 0, and on pass 1 it checks only "-pass 2" and the log. If the second pass lost its bitrate or its frame size, the clip would still come out as MPEG-2. I want pass 2 held to the same " -b:v 4096k -minrate 1024k -maxrate 8192k " and to the same size, rate, aspect and audio fragment that the single-pass modes assert. I also want the same no-backslash rule applied to both passes, as EachModeEncodesMpeg2 does for its one pass.

The crop test claims that a framerate and a sample rate of 0 drop -r and -ar. It only shows this indirectly, through "-s 720x480 -aspect" being adjacent. I want direct DoesNotContain checks for " -r " and " -ar ". " -ar " cannot hide inside " -r ", and nothing else in the argument string starts a token with "-r", so these are clean. This only sharpens the test; no existing check is loosened.

The crop values are only honoured when the crop flag is set. A job whose crop flag is off but whose croptop and cropleft values are left over should not be cropped. I want a new fact that sets the values with crop false, runs the real encode and asserts there is no "crop=" in the arguments. It also checks that the standard size and audio fragment is unchanged, so the test cannot pass just because the arguments were empty. This uses Encode, so ffprobe still confirms MPEG-2 with MP2. A wrongly built filter would show up as an encode failure rather than only a string mismatch.

The header comment describes what the file checks, so I extend it to name the progress rows, the two-pass title, the skipped pass-0 lines, the harmless chatter and the crop gate. No production code changes and no existing assertion is removed. The only structural change is that ProgressLinesFillTheStatus becomes a theory, whose first row reproduces the old fact exactly.

@@ -2,8 +2,10 @@
  * Checks ConversionEngine against real ffmpeg runs and against how it reads ffmpeg's output lines.
  * Encode makes a one-second test clip, chains the passes as GetNextPass numbers them, and has
  * ffprobe confirm MPEG-2 video with MP2 audio; the encoding tests then look for argument fragments
- * built from the shipped profiles. The line tests feed ReadOutputLine against a loaded MainForm
- * and read its fields back.
+ * built from the shipped profiles, on both passes of a two-pass job and with the crop flag on and
+ * off. The line tests feed ReadOutputLine against a loaded MainForm and read its fields back: for
+ * progress at seconds, minutes and hours, for the two-pass title, for lines at pass 0, for the
+ * ordinary lines ffmpeg prints on every run and for each error it reports.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -70,6 +72,13 @@
 		Assert.Contains(" -b:v 4096k -minrate 1024k -maxrate 8192k ", passes[0]);
 		Assert.Contains(" -pass 1" + log, passes[0]);
 		Assert.Contains(" -pass 2" + log, passes[1]);
+		// The second pass encodes with the same rate control, size and audio as the first.
+		Assert.Contains(" -b:v 4096k -minrate 1024k -maxrate 8192k ", passes[1]);
+		foreach (string pass in passes)
+		{
+			Assert.Contains(" -s 720x480 -r 29.97 -aspect 4:3 -acodec mp2 -b:a 192k -ac 2 -ar 48000 -vol 256 -f vob ", pass);
+			Assert.DoesNotContain("\\", pass);
+		}
 	}
 
 	[Fact]
@@ -93,30 +102,102 @@
 		// A framerate and sample rate of 0 drop -r and -ar, so -aspect follows -s directly.
 		Assert.Contains(" -s 720x480 -aspect 4:3 -g 15 ", arguments);
 		Assert.Contains(" -ac 2 -vol 512 -f vob -dc 9 \"", arguments);
-	}
-
-	[Fact]
-	public void ProgressLinesFillTheStatus()
+		Assert.DoesNotContain(" -r ", arguments);
+		Assert.DoesNotContain(" -ar ", arguments);
+	}
+
+	[Fact]
+	public void AProfileWithCropOffIgnoresItsCropValues()
+	{
+		Profile profile = Shipped("TiVo - Standard (CBR)");
+		profile.crop = false;
+		profile.croptop = 8;
+		profile.cropbottom = 8;
+		profile.cropleft = 4;
+		profile.cropright = 4;
+		string arguments = Encode(profile)[0];
+		// Crop values only count while the crop flag is set, so no filter is built from them.
+		Assert.DoesNotContain("crop=", arguments);
+		Assert.Contains(" -s 720x480 -r 29.97 -aspect 4:3 -acodec mp2 -b:a 192k -ac 2 -ar 48000 -vol 256 -f vob ", arguments);
+	}
+
+	[Theory]
+	[InlineData("  Duration: 00:00:10.00, start: 0.000000, bitrate: 469 kb/s", "frame=  150 fps=0.0 q=2.0 size=     512kB time=00:00:05.00 bitrate= 838.9kbits/s speed=10x    ", "150", "512kB", "5", "838.9kbits/s", 50)]
+	[InlineData("  Duration: 00:02:00.00, start: 0.000000, bitrate: 1200 kb/s", "frame= 2697 fps= 90 q=2.0 size=    9216kB time=00:01:30.00 bitrate= 838.9kbits/s speed=3.0x    ", "2697", "9216kB", "90", "838.9kbits/s", 75)]
+	[InlineData("  Duration: 01:00:00.00, start: 0.000000, bitrate: 4500 kb/s", "frame= 26973 fps=120 q=4.0 size=  460800kB time=00:15:00.00 bitrate= 4194.3kbits/s speed=4.0x    ", "26973", "460800kB", "900", "4194.3kbits/s", 25)]
+	public void ProgressLinesFillTheStatus(string duration, string progress, string frame, string size, string seconds, string bitrate, int percent)
 	{
 		MainForm form = Harness.Open();
 		ConversionEngine engine = new ConversionEngine("in.avi", "clip", "TiVo - Standard (CBR)", Harness.Work, Harness.Work, "TiVo");
 		engine.SetProfile(Shipped("TiVo - Standard (CBR)"));
 		engine.StartPass(1, form);
 		Assert.Equal("Starting Job...Please Wait", form.GetTranscodeTitle());
-		engine.ReadOutputLine(1, "  Duration: 00:00:10.00, start: 0.000000, bitrate: 469 kb/s", form);
-		// With 10 s of duration and 5 s done, percent is 5 * 100 / 10 = 50; the profile has one
+		engine.ReadOutputLine(1, duration, form);
+		// Percent is the seconds done times 100 over the duration, so 10 s with 5 s done gives 50,
+		// 120 s with 90 s done gives 75 and 3600 s with 900 s done gives 25; the profile has one
 		// pass, so the title gets no pass suffix.
-		engine.ReadOutputLine(1, "frame=  150 fps=0.0 q=2.0 size=     512kB time=00:00:05.00 bitrate= 838.9kbits/s speed=10x    ", form);
+		engine.ReadOutputLine(1, progress, form);
 		Assert.Equal("clip", form.GetTranscodeTitle());
-		Assert.Equal("150", Harness.Get<TextBox>(form, "txtCurFrame").Text);
-		Assert.Equal("512kB", Harness.Get<TextBox>(form, "txtCurSize").Text);
-		Assert.Equal("5", Harness.Get<TextBox>(form, "txtCurSec").Text);
-		Assert.Equal("838.9kbits/s", Harness.Get<TextBox>(form, "txtCurBitrate").Text);
+		Assert.Equal(frame, Harness.Get<TextBox>(form, "txtCurFrame").Text);
+		Assert.Equal(size, Harness.Get<TextBox>(form, "txtCurSize").Text);
+		Assert.Equal(seconds, Harness.Get<TextBox>(form, "txtCurSec").Text);
+		Assert.Equal(bitrate, Harness.Get<TextBox>(form, "txtCurBitrate").Text);
 		Assert.Matches(@"^\d\d:\d\d:\d\d$", Harness.Get<TextBox>(form, "txtTimeDone").Text);
 		Assert.Matches(@"^\d\d:\d\d:\d\d$", Harness.Get<TextBox>(form, "txtTimeLeft").Text);
-		Assert.Equal("50%", Harness.Get<Label>(form, "lblProgress").Text);
-		Assert.Equal(50, form.GetProgress());
-		Assert.Equal("PritaLix - 50%", Harness.Get<NotifyIcon>(form, "trayIcon").Text);
+		Assert.Equal(percent + "%", Harness.Get<Label>(form, "lblProgress").Text);
+		Assert.Equal(percent, form.GetProgress());
+		Assert.Equal("PritaLix - " + percent + "%", Harness.Get<NotifyIcon>(form, "trayIcon").Text);
+		form.Dispose();
+	}
+
+	[Fact]
+	public void ATwoPassProgressLineNamesThePass()
+	{
+		MainForm form = Harness.Open();
+		ConversionEngine engine = new ConversionEngine("in.avi", "clip", "TiVo - Average (A-VBR)", Harness.Work, Harness.Work, "TiVo");
+		engine.SetProfile(Shipped("TiVo - Average (A-VBR)"));
+		engine.StartPass(1, form);
+		engine.ReadOutputLine(1, "  Duration: 00:00:10.00, start: 0.000000, bitrate: 469 kb/s", form);
+		engine.ReadOutputLine(1, "frame=  150 fps=0.0 q=2.0 size=     512kB time=00:00:05.00 bitrate= 838.9kbits/s speed=10x    ", form);
+		// Unlike a one-pass profile, a two-pass profile puts a pass suffix after the job name.
+		Assert.StartsWith("clip", form.GetTranscodeTitle());
+		Assert.NotEqual("clip", form.GetTranscodeTitle());
+		Assert.Equal("150", Harness.Get<TextBox>(form, "txtCurFrame").Text);
+		form.Dispose();
+	}
+
+	[Fact]
+	public void ProgressLinesAtPassZeroAreSkipped()
+	{
+		MainForm form = Harness.Open();
+		ConversionEngine engine = new ConversionEngine("in.avi", "clip", "TiVo - Standard (CBR)", Harness.Work, Harness.Work, "TiVo");
+		engine.SetProfile(Shipped("TiVo - Standard (CBR)"));
+		engine.StartPass(1, form);
+		engine.ReadOutputLine(0, "  Duration: 00:00:10.00, start: 0.000000, bitrate: 469 kb/s", form);
+		engine.ReadOutputLine(0, "frame=  150 fps=0.0 q=2.0 size=     512kB time=00:00:05.00 bitrate= 838.9kbits/s speed=10x    ", form);
+		Assert.Equal("Starting Job...Please Wait", form.GetTranscodeTitle());
+		Assert.NotEqual("150", Harness.Get<TextBox>(form, "txtCurFrame").Text);
+		Assert.NotEqual(50, form.GetProgress());
+		form.Dispose();
+	}
+
+	[Theory]
+	[InlineData("Stream mapping:")]
+	[InlineData("Press [q] to stop, [?] for help")]
+	[InlineData("[vob @ 0x55c0] VBV buffer size not set, using default size of 230KB")]
+	[InlineData("frame=  150 fps=0.0 q=2.0 size=     512kB time=00:00:05.00 bitrate= 838.9kbits/s speed=10x    ")]
+	public void AnOrdinaryLineLeavesTheJobRunning(string line)
+	{
+		MainForm form = Harness.Open();
+		ConversionEngine engine = new ConversionEngine("in.avi", "clip", "TiVo - Average (A-VBR)", Harness.Work, Harness.Work, "TiVo");
+		engine.SetProfile(Shipped("TiVo - Average (A-VBR)"));
+		engine.StartPass(1, form);
+		// The duration comes first, as ffmpeg prints it, so a progress line never meets a zero
+		// duration.
+		engine.ReadOutputLine(1, "  Duration: 00:00:10.00, start: 0.000000, bitrate: 469 kb/s", form);
+		engine.ReadOutputLine(1, line, form);
+		Assert.False(form.GetTranscodeTitle().StartsWith(form.GetString("transTitle8")));
+		Assert.Equal(2, engine.GetNextPass(1));
 		form.Dispose();
 	}
 
